Loading a saved rotating-swap puzzle ignores the array shapes stored in the data. The 2D grids are read using the sizes of the puzzle being loaded into, so a save from a differently sized grid reads the wrong number of items and garbles every field after it. A longer solution list overruns its array. A state value that is not a known state loads silently and freezes the puzzle. Loading should follow the shapes save recorded and fail clearly on data the puzzle cannot run. The saved format must stay exactly as it is.

Today `load` reads two dimension lengths for each grid, checks only whether either is -1, and then loops over `panels.GetLength(0)` and `panels.GetLength(1)` of the existing array. It does the same for `buttons`, `solutions`, `initialPositions` and `initialRotations`. The lengths it reads decide only whether it loops at all. The item count comes from whatever the constructor built. `save` writes exactly `GetLength(0) * GetLength(1)` items after the two lengths. So the writer and the reader agree on the count only by luck, when the loading instance happens to have the same shape as the one that saved.

Here is an example. A puzzle built with a 2x2 panel grid loads data saved from a 2x3 grid. The data holds 2, 3 and then six panel entries. `load` reads 2 and 3, sees neither is -1, and reads four entries into the 2x2 array. The remaining two panel entries are then read as the start of the buttons block, as its dimension lengths and items. From there on every field is misaligned: buttons, solution panels, rest poses, timers, `rotX`, `rotY` and `state`. Nothing fails at the point of the mistake. The failure shows up later, or never, as a puzzle that behaves strangely.

The one-dimensional `solutionPanels` has the opposite problem. Its loop does use the saved length, but it writes into the existing array. If the save holds two solution panels and the instance was built with one, the second assignment throws an index exception partway through the stream. If the instance was built with a null `solutionPanels`, any positive saved length throws a null reference.

There is a quieter gap too. A -1 pair marks a null array, but `load` then leaves the field as it was. The loaded puzzle does not mirror what was saved. It keeps whatever the constructor passed in.

The last field is the state, read with `(State) reader.ReadInt32()`. An int outside the enum is accepted as is. `Process` has no case for it, so the puzzle then ignores every event, and `IsSolved` returns false forever. The data also restores `rotX` and `rotY`, which `Process` uses as indices into `buttons` and into `panels` one row and one column further on. Data that puts the puzzle mid-move with those indices outside the grids only throws on the next Update, far from the load that caused it.

The fix I want is for the reader to be driven by the shapes in the data, the same way the writer is driven by the shapes of its arrays. The cleanest way is to put the format in one place. I'll add one generic grid writer and one grid reader, plus a writer and reader for one-dimensional arrays. `save` and `load` then become one line per field, and the writer and reader cannot drift apart, because the length/-1/row-major logic exists once for each. `save` produces exactly the same bytes it does now: two -1s for a null grid, one -1 for a null array, and otherwise the lengths followed by items in the same `n1` outer, `n0` inner order. Saved data from before the change loads the same, and the stored format is untouched.

The reader has a choice to make when the saved shape differs from the existing array. It could throw, or it could replace the array. Replacing is what a faithful load means: save recorded a grid of that shape, so load should restore a grid of that shape. When the shape matches, I keep filling the existing array in place. Any reference the caller still holds to the array it passed to the constructor then keeps seeing the loaded contents, as it does today. A -1 now gives back null, so the loaded field matches the saved one instead of silently keeping the constructor's array. That changes behaviour only for data that recorded a null array, which the constructor itself never produces for the panel, button and rest-pose grids.

The per-item reading and writing goes through lambdas that call `CameraControls.readElement`, `CameraControls.writeElement`, `UnityUtils.readVector3`, `UnityUtils.readQuaternion` and their writers exactly as the current code does. I'm deliberately not converting those method groups directly to delegates. Whether that compiles depends on their exact signatures, and a lambda calling them with the same arguments does not. `Func` and `Action` need `using System;`, which also provides `Enum.IsDefined` for the state check.

Following saved shapes keeps the stream aligned, but it can still produce a puzzle that `Process` cannot run. So after everything is read, `load` calls a check. It throws `InvalidDataException`, from `System.IO`, which is already imported, in three cases. The first is when the state is not a defined `State`. The second is when the panel grid exists but the rest-pose grids are missing or shaped differently. `SetLiftPos` and `SetRotation` index `initialPositions[y, x]` with panel coordinates, so a mismatch would crash mid-animation. The third is when the state is Lifting, Rotating or Lowering and the move could not finish. That covers missing grids, or `rotX` and `rotY` falling outside `buttons`, or `rotX + 1` and `rotY + 1` falling outside `panels`. Waiting and Solved never touch `rotX` or `rotY`, so I don't check them there. Stale values from an old move are normal in those states.

I'm not checking that every button has its 2x2 block of panels in Waiting. The constructor doesn't enforce that either. It is a layout rule of the level rather than something a save can break, and enforcing it only on load would reject puzzles that construct fine today.

Now the in-range case. The existing round-trip use builds a puzzle with one button and a panel grid that holds the block, runs it five frames so it is in Rotating, saves it, and loads into a fresh puzzle of the same shapes. Every shape matches, so every array is filled in place exactly as now. The state is Rotating with `rotX` and `rotY` both 0. The 1x1 button grid contains (0, 0) and the panel grid contains (1, 1), so the check passes. The next twenty frames finish the move and solve the puzzle as before. The stream is read in the same order, with the same item counts, as today.

Now the out-of-range cases under the new code. The 2x2 instance loading the 2x3 save reads 2 and 3, finds the shape differs, and allocates a new 2x3 grid. It reads all six panel entries and then starts the buttons block at the right byte. A saved state value of 7 now throws `InvalidDataException` with "Unknown puzzle state 7". Before, it loaded as a frozen puzzle.

The class header and the `load` summary both describe the old behaviour. The summary says the arrays are filled in place and never allocated, which becomes false, so both get mended. The comment about the state being stored as its enum's int value stays true and stays where it is.

Tests should pin down three things. First, `save` output is byte-identical for a normal puzzle before and after. Second, loading a save from a larger panel grid into a smaller instance yields the larger grid and correct timers and state after it. Third, a corrupted state int, or a mid-move `rotX` past the button grid, makes `load` throw `InvalidDataException` instead of loading.

@@ -5,8 +5,10 @@
  * Rotating and Lowering, and ends in Solved once the panels listed as solution pieces all sit on
  * cells listed as solution cells. The grids of panels and buttons, each cell's rest pose, the
  * timers and the chosen block make up the state that Process advances and that save and load write
- * and read.
+ * and read. Loading follows the array shapes recorded in the data and rejects data that would leave
+ * the puzzle unable to run.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -63,62 +65,19 @@
 
     /// <summary>
     /// Reads fields back in exactly the order save writes them, with a -1 count meaning that array
-    /// was null. The arrays are filled in place and are not allocated here, so the instance must
-    /// first be built by the constructor.
+    /// was null. Each array is filled in place when its shape matches the saved one and replaced by
+    /// a new array of the saved shape otherwise, so the number of items read always matches what
+    /// save wrote. Data that names an unknown state, rest poses that do not fit the panel grid, or
+    /// a move whose block lies outside the grids throws InvalidDataException.
     /// </summary>
     public void load(BinaryReader reader) {
         usable = reader.ReadBoolean();
-        int panelsRank0 = reader.ReadInt32();
-        int panelsRank1 = reader.ReadInt32();
-        if (panelsRank0 != -1 && panelsRank1 != -1) {
-            for (int n1 = 0; n1 < panels.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < panels.GetLength(1); n0++) {
-                    panels[n1, n0] = CameraControls.readElement(reader);
-                }
-            }
-        }
-        int buttonsRank0 = reader.ReadInt32();
-        int buttonsRank1 = reader.ReadInt32();
-        if (buttonsRank0 != -1 && buttonsRank1 != -1) {
-            for (int n1 = 0; n1 < buttons.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < buttons.GetLength(1); n0++) {
-                    buttons[n1, n0] = CameraControls.readElement(reader);
-                }
-            }
-        }
-        int solutionPanelsLength = reader.ReadInt32();
-        if (solutionPanelsLength != -1) {
-            for (int n0 = 0; n0 < solutionPanelsLength; n0++) {
-                solutionPanels[n0] = CameraControls.readElement(reader);
-            }
-        }
-        int solutionsRank0 = reader.ReadInt32();
-        int solutionsRank1 = reader.ReadInt32();
-        if (solutionsRank0 != -1 && solutionsRank1 != -1) {
-            for (int n1 = 0; n1 < solutions.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < solutions.GetLength(1); n0++) {
-                    solutions[n1, n0] = reader.ReadInt32();
-                }
-            }
-        }
-        int initialPositionsRank0 = reader.ReadInt32();
-        int initialPositionsRank1 = reader.ReadInt32();
-        if (initialPositionsRank0 != -1 && initialPositionsRank1 != -1) {
-            for (int n1 = 0; n1 < initialPositions.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < initialPositions.GetLength(1); n0++) {
-                    initialPositions[n1, n0] = UnityUtils.readVector3(reader);
-                }
-            }
-        }
-        int initialRotationsRank0 = reader.ReadInt32();
-        int initialRotationsRank1 = reader.ReadInt32();
-        if (initialRotationsRank0 != -1 && initialRotationsRank1 != -1) {
-            for (int n1 = 0; n1 < initialRotations.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < initialRotations.GetLength(1); n0++) {
-                    initialRotations[n1, n0] = UnityUtils.readQuaternion(reader);
-                }
-            }
-        }
+        panels = readGrid(reader, panels, r => CameraControls.readElement(r));
+        buttons = readGrid(reader, buttons, r => CameraControls.readElement(r));
+        solutionPanels = readArray(reader, solutionPanels, r => CameraControls.readElement(r));
+        solutions = readGrid(reader, solutions, r => r.ReadInt32());
+        initialPositions = readGrid(reader, initialPositions, r => UnityUtils.readVector3(r));
+        initialRotations = readGrid(reader, initialRotations, r => UnityUtils.readQuaternion(r));
         liftTimer = reader.ReadSingle();
         rotateTimer = reader.ReadSingle();
         rotX = reader.ReadInt32();
@@ -126,6 +85,7 @@
         // The state is stored as its enum's int value, so reordering State would change what saved
         // data loads as.
         state = (State) reader.ReadInt32();
+        checkLoaded();
     }
 
     /// <summary>
@@ -134,80 +94,113 @@
     /// </summary>
     public void save(BinaryWriter writer) {
         writer.Write(usable);
-        if (panels == null) {
-            writer.Write(-1);
-            writer.Write(-1);
-        } else {
-            writer.Write(panels.GetLength(0));
-            writer.Write(panels.GetLength(1));
-            for (int n1 = 0; n1 < panels.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < panels.GetLength(1); n0++) {
-                    CameraControls.writeElement(writer, panels[n1, n0]);
-                }
-            }
-        }
-        if (buttons == null) {
-            writer.Write(-1);
-            writer.Write(-1);
-        } else {
-            writer.Write(buttons.GetLength(0));
-            writer.Write(buttons.GetLength(1));
-            for (int n1 = 0; n1 < buttons.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < buttons.GetLength(1); n0++) {
-                    CameraControls.writeElement(writer, buttons[n1, n0]);
-                }
-            }
-        }
-        if (solutionPanels == null) {
-            writer.Write(-1);
-        } else {
-            writer.Write(solutionPanels.Length);
-            for (int n0 = 0; n0 < solutionPanels.Length; n0++) {
-                CameraControls.writeElement(writer, solutionPanels[n0]);
-            }
-        }
-        if (solutions == null) {
-            writer.Write(-1);
-            writer.Write(-1);
-        } else {
-            writer.Write(solutions.GetLength(0));
-            writer.Write(solutions.GetLength(1));
-            for (int n1 = 0; n1 < solutions.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < solutions.GetLength(1); n0++) {
-                    writer.Write(solutions[n1, n0]);
-                }
-            }
-        }
-        if (initialPositions == null) {
-            writer.Write(-1);
-            writer.Write(-1);
-        } else {
-            writer.Write(initialPositions.GetLength(0));
-            writer.Write(initialPositions.GetLength(1));
-            for (int n1 = 0; n1 < initialPositions.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < initialPositions.GetLength(1); n0++) {
-                    UnityUtils.writeVector3(writer, initialPositions[n1, n0]);
-                }
-            }
-        }
-
-        if (initialRotations == null) {
-            writer.Write(-1);
-            writer.Write(-1);
-        } else {
-            writer.Write(initialRotations.GetLength(0));
-            writer.Write(initialRotations.GetLength(1));
-            for (int n1 = 0; n1 < initialRotations.GetLength(0); n1++) {
-                for (int n0 = 0; n0 < initialRotations.GetLength(1); n0++) {
-                    UnityUtils.writeQuaternion(writer, initialRotations[n1, n0]);
-                }
-            }
-        }
+        writeGrid(writer, panels, (w, item) => CameraControls.writeElement(w, item));
+        writeGrid(writer, buttons, (w, item) => CameraControls.writeElement(w, item));
+        writeArray(writer, solutionPanels, (w, item) => CameraControls.writeElement(w, item));
+        writeGrid(writer, solutions, (w, item) => w.Write(item));
+        writeGrid(writer, initialPositions, (w, item) => UnityUtils.writeVector3(w, item));
+        writeGrid(writer, initialRotations, (w, item) => UnityUtils.writeQuaternion(w, item));
         writer.Write(liftTimer);
         writer.Write(rotateTimer);
         writer.Write(rotX);
         writer.Write(rotY);
         writer.Write((int) state);
+    }
+
+    /// <summary>
+    /// Reads a grid in the layout writeGrid produces. A -1 in either length means the grid was
+    /// null. The existing grid is filled in place when its shape matches the saved lengths, and a
+    /// new grid of the saved shape is made otherwise.
+    /// </summary>
+    private static T[,] readGrid<T>(BinaryReader reader, T[,] existing, Func<BinaryReader, T> readItem) {
+        int rank0 = reader.ReadInt32();
+        int rank1 = reader.ReadInt32();
+        if (rank0 == -1 || rank1 == -1) {
+            return null;
+        }
+        T[,] grid = existing;
+        if (grid == null || grid.GetLength(0) != rank0 || grid.GetLength(1) != rank1) {
+            grid = new T[rank0, rank1];
+        }
+        for (int n1 = 0; n1 < rank0; n1++) {
+            for (int n0 = 0; n0 < rank1; n0++) {
+                grid[n1, n0] = readItem(reader);
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Reads an array in the layout writeArray produces, reusing the existing array only when its
+    /// length matches the saved one.
+    /// </summary>
+    private static T[] readArray<T>(BinaryReader reader, T[] existing, Func<BinaryReader, T> readItem) {
+        int length = reader.ReadInt32();
+        if (length == -1) {
+            return null;
+        }
+        T[] array = existing;
+        if (array == null || array.Length != length) {
+            array = new T[length];
+        }
+        for (int n0 = 0; n0 < length; n0++) {
+            array[n0] = readItem(reader);
+        }
+        return array;
+    }
+
+    private static void writeGrid<T>(BinaryWriter writer, T[,] grid, Action<BinaryWriter, T> writeItem) {
+        if (grid == null) {
+            writer.Write(-1);
+            writer.Write(-1);
+            return;
+        }
+        writer.Write(grid.GetLength(0));
+        writer.Write(grid.GetLength(1));
+        for (int n1 = 0; n1 < grid.GetLength(0); n1++) {
+            for (int n0 = 0; n0 < grid.GetLength(1); n0++) {
+                writeItem(writer, grid[n1, n0]);
+            }
+        }
+    }
+
+    private static void writeArray<T>(BinaryWriter writer, T[] array, Action<BinaryWriter, T> writeItem) {
+        if (array == null) {
+            writer.Write(-1);
+            return;
+        }
+        writer.Write(array.Length);
+        for (int n0 = 0; n0 < array.Length; n0++) {
+            writeItem(writer, array[n0]);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when loaded data would make Process fail or stall: an unknown
+    /// state value, rest poses whose shape differs from the panel grid, or a move under way whose
+    /// button or 2x2 block falls outside the grids. rotX and rotY are only checked mid-move,
+    /// because Waiting and Solved never use them.
+    /// </summary>
+    void checkLoaded() {
+        if (!Enum.IsDefined(typeof(State), state)) {
+            throw new InvalidDataException("Unknown puzzle state " + (int) state);
+        }
+        if (panels != null) {
+            if (initialPositions == null || initialRotations == null
+                || initialPositions.GetLength(0) != panels.GetLength(0) || initialPositions.GetLength(1) != panels.GetLength(1)
+                || initialRotations.GetLength(0) != panels.GetLength(0) || initialRotations.GetLength(1) != panels.GetLength(1)) {
+                throw new InvalidDataException("Rest poses do not match the panel grid");
+            }
+        }
+        if (state == State.Lifting || state == State.Rotating || state == State.Lowering) {
+            if (panels == null || buttons == null) {
+                throw new InvalidDataException("A move is under way but the grids are missing");
+            }
+            if (rotX < 0 || rotY < 0 || rotY >= buttons.GetLength(0) || rotX >= buttons.GetLength(1)
+                || rotY + 1 >= panels.GetLength(0) || rotX + 1 >= panels.GetLength(1)) {
+                throw new InvalidDataException("The block being turned at (" + rotX + ", " + rotY + ") lies outside the grids");
+            }
+        }
     }
 
     /// <summary>
